The answer-depth helper spells out the same three levels in four separate places. Brief, Normal and Deep are listed once in `Levels`, and then again by hand in the label switch, the Deeper/Briefer ternaries and the instruction switch. Each of these decides for itself how to treat a value it does not recognise. Adding or reordering a level means touching all of them and keeping them in step by eye.

I'd like the level order, labels and prompt instructions to come from one place. Stepping up and down should follow the published order. Every current result, including the answer for an unrecognised depth, must stay the same.

Today the file declares the three depth constants and a public `Levels` array that is documented as the order the control steps through. Nothing else in the class uses that order. `Label` and `Instruction` are independent switch expressions keyed on the constants. `Deeper` and `Briefer` are one-line ternaries that hard-code the neighbours: `depth == Brief ? Normal : Deep` and `depth == Deep ? Normal : Brief`. The level set is written out four times, and the stepping logic never looks at the array that claims to define the steps.

I want one index into `Levels` that everything else keys off. A private `Position` helper returns the index of a depth in `Levels`. `Label` and `Instruction` then become lookups into two private arrays kept in the same order as `Levels`. `Deeper` and `Briefer` become a clamped step of one either way through `Levels`. The long instruction texts move unchanged into the `Instructions` array, with null in the Normal slot, so the strings sent to the assistant are identical.

The delicate part is what happens to an unrecognised value, because each existing member handles it differently on the surface. `Label` falls through to "Normal", `Instruction` falls through to null, `Deeper` of anything that is not Brief gives Deep, and `Briefer` of anything that is not Deep gives Brief. All four are exactly what you get if an unknown depth is treated as Normal. So `Position` falls back to the index of `Normal` when `Array.IndexOf` finds nothing. Unknown input, and a null slipping in, then keep every result they have today.

Some examples. Under the present lines, `Deeper("deep")` is Deep, `Briefer("brief")` is Brief, and `Deeper("huge")` is Deep. Under the new lines, "deep" sits at position 2, and `Math.Min(2 + 1, Levels.Length - 1)` is 2, which is Deep. "brief" sits at position 0, and `Math.Max(0 - 1, 0)` is 0, which is Brief. "huge" is not found, so it counts as Normal at position 1, and one step up is index 2, which is Deep. `Label("huge")` reads `Labels[1]`, "Normal", and `Instruction("huge")` reads `Instructions[1]`, null, matching the old fall-through arms.

I considered deriving the label by capitalising the constant's first letter, since "brief" and "Brief" differ only in case. That ties the display text to the wire value, and those two may reasonably diverge later. A parallel private array is plainer. I also considered one private record per level holding id, label and instruction. But `Levels` is a public `string[]` that other code may read, and it has to stay as it is. Building it from records would be more churn than the duplication warrants. Parallel arrays indexed by `Position` keep `Levels` untouched and still give one place to edit.

`Array.IndexOf`, `Math.Min` and `Math.Max` live in `System`. The file only imports `System.Text.Json` namespaces, so I add `using System;`. If implicit usings are already on in the project, the extra directive is redundant but harmless. `Apply` stays as it is: it already goes through `Instruction`, so it gets the same strings and returns the untouched request at Normal or off the copilot flag, as before.

The risk in this shape is that the arrays drift out of line with `Levels`. A unit test should pin that down. It should check that `Label` and `Instruction` give the expected text for each of the three levels, that `Deeper` and `Briefer` walk Brief → Normal → Deep and back and saturate at both ends, and that an unrecognised string behaves as Normal for all four members. The existing `Apply` assertions, sameness at Normal and under a non-copilot flag, should keep passing unchanged.

The doc comment on `Instruction` still says it returns null at Normal, which remains true, so it needs no change. The new private members get short comments stating that they follow the order of `Levels`. That is the contract anyone adding a fourth level has to honour.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,27 +17,45 @@
     /// <summary>Levels in the order the control steps through them.</summary>
     public static readonly string[] Levels = { Brief, Normal, Deep };
 
+    /// <summary>The label for each entry of <see cref="Levels"/>, in the same order.</summary>
+    private static readonly string[] Labels = { "Brief", "Normal", "Deep" };
+
+    /// <summary>
+    /// The prompt instruction for each entry of <see cref="Levels"/>, in the same order; null at
+    /// Normal, which adds nothing.
+    /// </summary>
+    private static readonly string?[] Instructions =
+    {
+        "ANSWER DEPTH FOR THIS ANSWER: BRIEF. The interviewer prefers a relaxed, high-level conversation. Answer in 2-4 short spoken sentences: the main point in plain words, as a general summary of what was done and why (for example: \"I built it like this, so that...\"). Skip numbers, internals and lists unless the question asks for them. If code is required, keep it complete but minimal. This overrides the profile's answer length.",
+        null,
+        "ANSWER DEPTH FOR THIS ANSWER: DEEP. The interviewer wants precise, detailed answers. Be specific and technical: name the components and the data flow, where data is stored and processed (local or remote), concurrency and async handling, limits and sizes, failure handling, and the tradeoff behind each choice. Use concrete facts from the background; never invent metrics or experience, and when a number is unknown say how you would determine it. Keep it organized so it is easy to read aloud. This overrides the profile's answer length.",
+    };
+
+    /// <summary>
+    /// The position of a depth in <see cref="Levels"/>; anything unrecognised counts as Normal.
+    /// </summary>
+    private static int Position(string depth)
+    {
+        int position = Array.IndexOf(Levels, depth);
+        return position < 0 ? Array.IndexOf(Levels, Normal) : position;
+    }
+
     /// <summary>The short label shown on the control.</summary>
     public static string Label(string depth)
     {
-        return depth switch
-        {
-            Brief => "Brief",
-            Deep => "Deep",
-            _ => "Normal",
-        };
+        return Labels[Position(depth)];
     }
 
     /// <summary>The next level up; Deep stays Deep.</summary>
     public static string Deeper(string depth)
     {
-        return depth == Brief ? Normal : Deep;
+        return Levels[Math.Min(Position(depth) + 1, Levels.Length - 1)];
     }
 
     /// <summary>The next level down; Brief stays Brief.</summary>
     public static string Briefer(string depth)
     {
-        return depth == Deep ? Normal : Brief;
+        return Levels[Math.Max(Position(depth) - 1, 0)];
     }
 
     /// <summary>
@@ -45,12 +64,7 @@
     /// </summary>
     public static string? Instruction(string depth)
     {
-        return depth switch
-        {
-            Brief => "ANSWER DEPTH FOR THIS ANSWER: BRIEF. The interviewer prefers a relaxed, high-level conversation. Answer in 2-4 short spoken sentences: the main point in plain words, as a general summary of what was done and why (for example: \"I built it like this, so that...\"). Skip numbers, internals and lists unless the question asks for them. If code is required, keep it complete but minimal. This overrides the profile's answer length.",
-            Deep => "ANSWER DEPTH FOR THIS ANSWER: DEEP. The interviewer wants precise, detailed answers. Be specific and technical: name the components and the data flow, where data is stored and processed (local or remote), concurrency and async handling, limits and sizes, failure handling, and the tradeoff behind each choice. Use concrete facts from the background; never invent metrics or experience, and when a number is unknown say how you would determine it. Keep it organized so it is easy to read aloud. This overrides the profile's answer length.",
-            _ => null,
-        };
+        return Instructions[Position(depth)];
     }
 
     /// <summary>
